The image combo on the flag page drifts away from the real set of free images. Opening a flag for editing puts its image into the remembered free list, and leaving that edit unsaved keeps it there, so another flag can be given the same image. Deletions can list an image twice, or offer the reserved -1 image.

After every edit, delete and save, the combo should offer exactly the folder's unused images in folder order, plus, last, the edited flag's own image. Changing a flag to an image another flag holds should be refused; keeping its image stays allowed.

The page treats the free image list as a thing with its own life. The first request computes it from the folder and the used paths, puts it into ViewState as dtRemFlagIcon, and from then on each postback patches that stored table: Edit appends a row, Delete appends a row, and both Save paths remove one. The list is right only if every append is later matched by the proper removal, and nothing guarantees that.

Edit is where the pairing breaks. It takes the table out of ViewState, adds the focused flag's image and binds it. The table is changed in place, and the Save code relies on such in-place changes surviving, because it never writes the table back either. So the row that Edit adds is still there on the next postback, whether or not the user saves.

Take a folder with 3.png, 5.png and 7.png, flag A on image 3 and flag B on image 5. The free list starts as 7. Editing A makes it 7, 3. If the user then edits B without saving A, the present lines make it 7, 3, 5. Image 3 is now offered for B although A still uses it, and choosing it runs the UPDATE straight away, since nothing between the mode test and that statement looks at other flags. Two flags then share image 3.

Delete has three relatives of the same fault. Editing A and then deleting A appends 3 a second time, giving 7, 3, 3. Deleting a flag whose image is -1 appends -1, although the first-request loop deliberately skips a file of that name. And if two flags already share an image, deleting one of them offers the image while the other still holds it.

I could patch each case: remove the previous edit's row before adding the next one, test for an existing row before appending, repeat the -1 test in Delete. That needs the page to remember which flag was last opened, and it leaves four places that must agree. The free list is entirely derived from two things the page already has, the folder and dtFlag, so I prefer to derive it every time and store nothing.

So the first-request construction moves into one private method, BindFreeIcons, which fills myarray from dtFlag, filters the folder through the existing IsNOTdotAPSIM predicate, skips -1, builds the same three columns and binds cmbFlag. Its one argument is the image of the flag being edited, or null. ViewState no longer carries dtRemFlagIcon; the cached dtFlag remains the single piece of state, and each branch loads it before the rebuild.

With the example above, editing A now gives 7, 3, and editing B afterwards gives 7, 5, because the second rebuild starts from the flags and not from the previous combo. Deleting A after an unsaved edit gives 3 and 7 once each, assuming the folder is listed in name order. Deleting a flag on -1 adds nothing.

The edited flag's own image still goes to the end of the list, as it does today, and is added even when its file has vanished from the folder, so that setting cmbFlag.Value right after the bind has an entry to select. The loop also leaves out a file whose name equals the argument, which keeps the image from appearing twice should the path comparison ever miss it. Freed images do move: today a deleted flag's image lands at the bottom until the page is reloaded, and now it returns to its folder position at once. An image whose file is gone is no longer offered after its flag is deleted, which is also right, since it could not be displayed.

Order of work matters in Delete and Save. In both, the rebuild has to follow the change to dtFlag, because that table decides what counts as used. In Delete the row is removed first, so its image drops out of the used paths; in the insert path the new row is already added; in the update path the cached FLAGPATH already points at the new image. Moving A from 3 to 5 when 5 is free thus frees 3 and hides 5 without any special handling. It also means that if the folder cannot be read, the grid has already been rebound and only the combo is stale.

A correct combo is not quite enough for the update path. dtFlag is a cached copy, so someone else may have taken an image since this page was loaded, and the combo would still offer it. I therefore add a count against FLAGMASTER before the UPDATE and show A194 when the image is held. The insert path probably guards itself in the same way with the same message, though I should confirm that the text of A194 reads sensibly here.

That check runs only when the chosen image differs from the one on the focused row. The present behaviour may already have produced flags that share an image, and several flags may sit on -1. Checking unconditionally would make it impossible to rename any of those without also changing the image. Because the check applies only to a different image, it needs no clause excluding the flag itself. I leave names alone: an update to a name that another flag has is accepted as before, and that is a separate question.

The cost is one directory listing per Edit, Delete or successful Save, where today only the first request reads the folder. For a folder of small icons I consider that negligible, and the page sends one table less in ViewState each way. The combo still shows the edited image until the next rebuild if the user abandons an edit purely in the browser, but that entry no longer outlives the following Edit, Delete or Save.

Outside the page little should be affected. The code I know of elsewhere that mentions Flag works with a JalraVex.Flag built through its parameterless constructor, or with a private mail helper of the same name, and neither depends on how this combo is filled. ConvertToArray is public, so I keep its signature and simply call it from the new method. The table still has FLAGPATH, FLAGTEXT and FLAGID as strings, so the combo's bindings should keep working.

Tests should pin down the sequences more than the single steps. Edit A then Edit B must offer B's image and not A's; Edit A then Delete A must list image 3 once; deleting a flag on -1 must not offer it; deleting one of two flags that share an image must not offer that image. For saving, changing B to an image that another row in FLAGMASTER holds must show A194 and leave the row unchanged, while renaming a flag with its image kept must go through even when the image is shared.

@@ -1,12 +1,12 @@
 /*
  * Lets the user list, add, rename and delete flag records, each tied to one PNG from the
  * images\Flags folder, and offers in the image combo only the PNGs that no existing flag uses. The
- * first request loads the flags into dtFlag and keeps them in ViewState. It then builds
- * dtRemFlagIcon from the folder minus the paths held in myarray, and binds both tables. Later
+ * first request loads the flags into dtFlag, keeps them in ViewState and binds the grid. Later
  * postbacks branch on the client's event argument: "Edit" puts the focused row into the form,
  * "Delete" removes it, and "Save" inserts or updates depending on hdnstrRecMode. Each branch
- * reloads the tables from ViewState, changes them in step with the database and rebinds, so the
- * grid and combo need no re-query.
+ * reloads dtFlag from ViewState; "Delete" and "Save" change it in step with the database, so the
+ * grid needs no re-query. The combo is never patched: BindFreeIcons rebuilds it every time from
+ * the folder and dtFlag.
  */
 using System;
 using System.Data;
@@ -45,8 +45,8 @@
         /// </summary>
         DataTable dtRemFlagIcon;
         /// <summary>
-        /// FLAGPATH values of the existing flags; filled only on the first request and read by
-        /// IsNOTdotAPSIM while the file list is filtered.
+        /// FLAGPATH values of the existing flags; refilled by BindFreeIcons on every rebuild and
+        /// read by IsNOTdotAPSIM while the file list is filtered.
         /// </summary>
         object[] myarray;
 
@@ -86,54 +86,7 @@
                     gdFlag.DataSource = dtFlag;
                     gdFlag.DataBind();
 
-                    dtRemFlagIcon = new DataTable();
-                    dtRemFlagIcon.Columns.Add(new DataColumn("FLAGPATH", System.Type.GetType("System.String")));
-                    dtRemFlagIcon.Columns.Add(new DataColumn("FLAGTEXT", System.Type.GetType("System.String")));
-                    dtRemFlagIcon.Columns.Add(new DataColumn("FLAGID", System.Type.GetType("System.String")));
-
-                    DataRow dr = null;
-                    // Returns full physical paths, such as C:\site\images\Flags\7.png, in no
-                    // guaranteed order; the combo lists images in this order.
-                    string[] flag = Directory.GetFiles(Server.MapPath("~/images/Flags"), "*.png"); //get only png files
-
-                    #region "Get Used Flags as Array "
-
-                    // Must run before the FindAll below, because the predicate reads myarray; with
-                    // two flags it holds, for example, images\Flags\3.png and images\Flags\7.png.
-                    myarray = ConvertToArray(dtFlag, dtFlag.Columns["FLAGPATH"].ColumnName);
-
-
-                    #endregion
-
-                    #region "Remove Used Flags From Possible Images List "
-
-                    // Keeps a file only when its path from "images" onward is not among the used
-                    // paths: ...\images\Flags\7.png yields images\Flags\7.png, which matches a
-                    // FLAGPATH and is dropped, while 5.png stays. The comparison is exact and
-                    // case-sensitive.
-                    String[] array = Array.FindAll(flag, IsNOTdotAPSIM);
-
-                    #endregion
-
-
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        // A file named -1.png is never offered, even when no flag uses it.
-                        if (Path.GetFileNameWithoutExtension(array[i].ToString()).ToString() != "-1")
-                        {
-                            dr = dtRemFlagIcon.NewRow();
-                            dr["FLAGPATH"] = String.Concat(@"images\Flags\", Path.GetFileName(array[i].ToString()));
-                            dr["FLAGTEXT"] = "";
-                            dr["FLAGID"] = Path.GetFileNameWithoutExtension(array[i].ToString());
-                            dtRemFlagIcon.Rows.Add(dr);
-                        }
-                    }
-
-                    cmbFlag.DataSource = dtRemFlagIcon;
-                    // Saved so later postbacks can add images to this list and remove them from
-                    // it.
-                    ViewState["dtRemFlagIcon"] = dtRemFlagIcon;
-                    cmbFlag.DataBind();
+                    BindFreeIcons(null);
                 }
                 else
                 {
@@ -146,32 +99,18 @@
                         // insert path.
                         hdnstrRecMode.Value = "Edit";
                         txtName.Text = gdFlag.GetRowValues(gdFlag.FocusedRowIndex, "FLGNAME").ToString();
-                        dtRemFlagIcon = (DataTable)ViewState["dtRemFlagIcon"];
-
-                        #region "Add current File for Editing"
-
-                        // The focused flag's own image was filtered out of the free list, so it is
-                        // added back here to let the combo show it as selected; the row goes to
-                        // the end of the list.
-                        DataRow dr = dtRemFlagIcon.NewRow();
-                        dr["FLAGPATH"] = @"images\Flags\" + gdFlag.GetRowValues(gdFlag.FocusedRowIndex, "FLAGIMAGEID").ToString() + ".png";
-                        dr["FLAGTEXT"] = "";
-                        dr["FLAGID"] = gdFlag.GetRowValues(gdFlag.FocusedRowIndex, "FLAGIMAGEID").ToString();
-                        dtRemFlagIcon.Rows.Add(dr);
-
-                        #endregion
-
-                        cmbFlag.DataSource = dtRemFlagIcon;
-                        cmbFlag.DataBind();
+                        dtFlag = (DataTable)ViewState["dtFlag"];
+
+                        // The focused flag's own image is in use, so it is named here to be
+                        // offered after the free ones and can then be shown as selected.
+                        BindFreeIcons(gdFlag.GetRowValues(gdFlag.FocusedRowIndex, "FLAGIMAGEID").ToString());
 
                         cmbFlag.Value = gdFlag.GetRowValues(gdFlag.FocusedRowIndex, "FLAGIMAGEID").ToString();
 
                     }
                     else if (Request[postEventArgumentID] == "Delete")
                     {
-                        DataRow dr;
                         string stri;
-                        string strFlagimgid;
                         DataRow[] drow = null;
                         try
                         {
@@ -182,7 +121,6 @@
                                 // Apostrophes are doubled because the id is placed inside quoted
                                 // SQL and filter literals; for example, a'b becomes a''b.
                                 stri = gdFlag.GetRowValues(gdFlag.FocusedRowIndex, "FLAGID").ToString().Replace("'", "''");
-                                strFlagimgid = gdFlag.GetRowValues(gdFlag.FocusedRowIndex, "FLAGIMAGEID").ToString();
 
                                 objDB = new clsSQLDBOperation(Common.GetConnStr());
                                 objDB.OpenConnection();
@@ -214,19 +152,9 @@
                                 gdFlag.FocusedRowIndex = 0;
 
 
-                                dtRemFlagIcon = (DataTable)ViewState["dtRemFlagIcon"];
-
-                                // The deleted flag's image becomes free again and is appended to
-                                // the end of the combo list.
-                                dr = dtRemFlagIcon.NewRow();
-                                dr["FLAGPATH"] = @"images\Flags\" + strFlagimgid + ".png";
-                                dr["FLAGTEXT"] = "";
-                                dr["FLAGID"] = strFlagimgid;
-                                dtRemFlagIcon.Rows.Add(dr);
-                                dtRemFlagIcon.AcceptChanges();
-
-                                cmbFlag.DataSource = dtRemFlagIcon;
-                                cmbFlag.DataBind();
+                                // The row is gone from dtFlag by now, so its image is offered again
+                                // unless another flag still uses it.
+                                BindFreeIcons(null);
                             }
                             // Re-renders the update panel that holds the combo, so the changed
                             // list reaches the browser on a partial postback.
@@ -311,25 +239,23 @@
                                 gdFlag.DataSource = dtFlag;
                                 gdFlag.DataBind();
 
-                                dtRemFlagIcon = (DataTable)ViewState["dtRemFlagIcon"];
-                                // The chosen image leaves the free list by matching its value, for
-                                // example "7", against FLAGID.
-                                drow = dtRemFlagIcon.Select("[" + dtRemFlagIcon.Columns["FLAGID"].ToString() + "] = '" + cmbFlag.Value + "'");
-
-                                if (drow.Length != 0)
+                                // dtFlag already holds the new row, so its image is left out.
+                                BindFreeIcons(null);
+
+
+                            }
+                            else if (hdnstrRecMode.Value.ToString() == "Edit")
+                            {
+                                // A newly chosen image must not belong to another flag. An image
+                                // that was kept is not checked, so flags that already share one
+                                // can still be renamed.
+                                if (cmbFlag.Value.ToString() != gdFlag.GetRowValues(gdFlag.FocusedRowIndex, "FLAGIMAGEID").ToString() &&
+                                    (int)objDB.cmdExecuteScalar("SELECT COUNT(*) FROM FLAGMASTER WHERE FLAGIMAGEID =" + Convert.ToInt32(cmbFlag.Value)) > 0)
                                 {
-                                    dtRemFlagIcon.Rows.Remove(drow[0]);
+                                    Common.ShowMessage(Resources.Resource.App_MessageTitle, Resources.messages.A194);
+                                    return;
                                 }
 
-                                dtRemFlagIcon.AcceptChanges();
-
-                                cmbFlag.DataSource = dtRemFlagIcon;
-                                cmbFlag.DataBind();
-
-
-                            }
-                            else if (hdnstrRecMode.Value.ToString() == "Edit")
-                            {
                                 // Writes the new name and image to the focused flag, identified by
                                 // its FLAGID.
                                 objDB.cmdExecuteNonQuery("UPDATE FLAGMASTER SET FLGNAME ='" + strname.Replace("'", "''") + "'" + "," +
@@ -352,22 +278,9 @@
                                 gdFlag.DataSource = dtFlag;
                                 gdFlag.DataBind();
 
-                                dtRemFlagIcon = (DataTable)ViewState["dtRemFlagIcon"];
-                                // The Edit postback re-added the old image, so this removal
-                                // restores the list. With old image 3 and new image 5, entry 5 is
-                                // removed and 3 stays free. If the image was kept at 3, the
-                                // re-added 3 is removed again.
-                                drow = dtRemFlagIcon.Select("[" + dtRemFlagIcon.Columns["FLAGID"].ToString() + "] = '" + cmbFlag.Value + "'");
-
-                                if (drow.Length != 0)
-                                {
-                                    dtRemFlagIcon.Rows.Remove(drow[0]);
-                                }
-
-                                dtRemFlagIcon.AcceptChanges();
-
-                                cmbFlag.DataSource = dtRemFlagIcon;
-                                cmbFlag.DataBind();
+                                // With old image 3 and new image 5, dtFlag now holds 5, so 3 is
+                                // offered and 5 is not.
+                                BindFreeIcons(null);
 
                             }
 
@@ -401,6 +314,42 @@
         }
 
         /// <summary>
+        /// Rebuilds dtRemFlagIcon from the PNGs in images\Flags that no row of dtFlag uses, in the
+        /// order the folder returns them, and binds it to the combo. strCurrentImage is the image
+        /// id of the flag being edited, which is added at the end although it is in use, or null
+        /// when no flag is being edited. dtFlag must be loaded before the call.
+        /// </summary>
+        private void BindFreeIcons(string strCurrentImage)
+        {
+            // Must be set before the FindAll below, because the predicate reads myarray.
+            myarray = ConvertToArray(dtFlag, "FLAGPATH");
+            string[] array = Array.FindAll(Directory.GetFiles(Server.MapPath("~/images/Flags"), "*.png"), IsNOTdotAPSIM);
+
+            dtRemFlagIcon = new DataTable();
+            dtRemFlagIcon.Columns.Add("FLAGPATH", typeof(string));
+            dtRemFlagIcon.Columns.Add("FLAGTEXT", typeof(string));
+            dtRemFlagIcon.Columns.Add("FLAGID", typeof(string));
+
+            foreach (string file in array)
+            {
+                string id = Path.GetFileNameWithoutExtension(file);
+                // A file named -1.png is never offered as free, even when no flag uses it.
+                if (id != "-1" && id != strCurrentImage)
+                {
+                    dtRemFlagIcon.Rows.Add(@"images\Flags\" + Path.GetFileName(file), "", id);
+                }
+            }
+
+            if (strCurrentImage != null)
+            {
+                dtRemFlagIcon.Rows.Add(@"images\Flags\" + strCurrentImage + ".png", "", strCurrentImage);
+            }
+
+            cmbFlag.DataSource = dtRemFlagIcon;
+            cmbFlag.DataBind();
+        }
+
+        /// <summary>
         /// Predicate for Array.FindAll, where true keeps the file. It cuts the physical path at the
         /// first "images" and checks the rest against myarray. If "images" is absent, Substring(-1)
         /// throws, and a null myarray throws as well; in either case the error is displayed and the
